The diagram model converter can upgrade a single BPMN 1.2 diagram into a BPMN 2.0 model, and it can resolve call activities for just that diagram. The reverse direction has no such support. Downgrading always rebuilds every diagram, and reusable sub-process links can only be resolved for the whole old model. A caller that wants to write back, or re-link, one diagram must convert everything. Please make the downgrade work per diagram too, with its attribute values and presentation actions carried over. The whole-model downgrade should keep behaving exactly as it does now.

Today the upgrade has two entry points. CopyFromDiagramModelV3(newModel, oldModel) converts everything. CopyFromDiagramModelV3(newModel, oldModel, businessProcessDiagram) maps one diagram against the already loaded resources, appends it to newModel.Diagrams and copies that diagram's attribute values and presentation actions. It also has a public LoadCallActivityReferences(model, diagram) that links call activities inside one diagram while still searching every diagram of the model. The persistence manager under BackwardCompatibility uses both single-diagram pieces: it assigns the mapped diagram from the three-argument upgrade and also calls the per-diagram linker.

The downgrade side has only CopyToDiagramModelV3(newModel, oldModel) and LoadReusableSubProcessReferences(oldModel). The first clears participants, copies preferences and users, copies presentation actions for every diagram, replaces extended-attribute definitions, appends custom artifact types, converts every diagram through CopyDiagramsToPreviousVersion and finally links reusable sub-processes across the whole old model. There is no way to downgrade one Collaboration, and no way to resolve reusable sub-process links for one BusinessProcessDiagram. That asymmetry is the gap.

The two pieces of per-diagram work already exist, but they are buried inside loops. CopyDiagramsToPreviousVersion maps a Collaboration with a fresh Bpmn20Bpmn12Mapper, adds the result to oldModel.Diagrams and copies attribute values keyed by the downgraded diagram's Id. CopyPresentationActionsToPreviousVersion checks model.PresentationActions for the BPMN 2.0 diagram's Id and copies the actions when there are any. The whole-model LoadReusableSubProcessReferences walks every pool of every diagram and descends into each pool's graphical elements. Each loop body is exactly what one diagram needs.

I will pull each loop body out into its own per-diagram method and have the existing loop call it. CopyDiagramsToPreviousVersion gains a private companion, CopyDiagramToPreviousVersion, which returns the BusinessProcessDiagram it produced. CopyPresentationActionsToPreviousVersion gains an overload that takes a single Guid diagramId. The whole-model LoadReusableSubProcessReferences delegates to a new public overload taking one BusinessProcessDiagram. With those pieces, a new public CopyToDiagramModelV3(newModel, oldModel, diagram) downgrades the diagram, copies its presentation actions and returns the BusinessProcessDiagram. That shape mirrors the three-argument upgrade, which returns the Collaboration.

One alternative is to write the single-diagram method from scratch and leave the loops alone. That would duplicate the mapping, the attribute-value copy and the presentation-action check. Sooner or later the two copies would drift apart, for example in which Id the values are keyed by. Sharing the bodies keeps the whole-model downgrade and the single-diagram downgrade identical by construction.

Another alternative is to have the whole-model path loop over the new public single-diagram method. That would interleave presentation actions with diagram conversion. Today all actions are copied before CopyExtendedAttributesToPreviousVersion and CopyCustomArtifactTypesToPreviousVersion run. Order barely matters for dictionary contents, but it does decide which exception surfaces first if something is wrong. So I keep CopyToDiagramModelV3(newModel, oldModel) calling the same four helpers in the same order, with only the insides of two helpers now delegating.

The single-diagram downgrade deliberately leaves participants, print and user preferences, users, extended-attribute definitions and custom artifact types alone. This matches the upgrade's single-diagram method, which expects resources to be loaded already and copies only per-diagram data. It also does not resolve reusable sub-process references. Like the upgrade, it leaves that to the per-diagram linker, because the target process may sit in a diagram that has not been downgraded yet. The doc comment says all of this so callers know what to do next.

I am not adding lock info to the downgrade. The upgrade copies LockInfo through its string form, but the current whole-model downgrade does not touch it. Adding it to the shared helper would change what the existing CopyToDiagramModelV3 produces, which the task rules out. Adding it only to the single-diagram path would make the two downgrades disagree.

The new public LoadReusableSubProcessReferences(oldModel, diagram) overload sits next to the private one that takes a List<GraphicalElement>. The second parameter types differ, so overload resolution is unambiguous. In the refactored whole-model loop, the variable passed is a BusinessProcessDiagram, which picks the new overload. The recursion inside the private method still passes element lists and still binds to the private one.

Edge cases follow from the existing helpers. CopyExtendedAttributeValues calls Dictionary.Add on oldModel.ExtendedAttributes.Values. So downgrading the same Collaboration twice into one old model throws on the second call, just as upgrading a diagram twice does. A diagram with no presentation actions gets no entry, because the ContainsKey check is unchanged. A diagram with no stored attribute values still gets an empty DiagramAttributeValues under its Id. The Bpmn20Bpmn12Mapper probably keeps the diagram Id across the mapping, since the current code already relies on that for values.

Here is an example. Say the new model has diagrams A and B, and B's pool has process P. A's pool holds a reusable sub-process whose "ReusableRefKey" reference is P's Id as a string. Today the only option is CopyToDiagramModelV3(newModel, oldModel): both diagrams land in oldModel.Diagrams, and the final linking sets the sub-process's DiagramRef to B and ProcessRef to P. With the new lines, that same call gives exactly the same result.

Now take the per-diagram route. Calling CopyToDiagramModelV3(newModel, oldModel, A) and then LoadReusableSubProcessReferences(oldModel, bpdA) leaves the sub-process unlinked, because B is not yet in oldModel.Diagrams and no pool matches. After CopyToDiagramModelV3(newModel, oldModel, B), a second LoadReusableSubProcessReferences(oldModel, bpdA) finds P in B and sets both references. That matches how the upgrade's per-diagram call-activity linker behaves.

Comments need updating in two spots. The header comment says only that the downgrade mirrors the upgrade and ends by linking. I extend it to say that single diagrams convert in either direction and that the per-diagram overloads handle linking, still searching the whole model. The comment about presentation actions keyed by the BPMN 2.0 diagram's Id moves into the per-diagram overload, where it is still true. The duplicate-key comment moves with the attribute-value copy into CopyDiagramToPreviousVersion.

A test should check four things. The two-argument downgrade still produces the same diagrams, values and actions as before. The three-argument downgrade appends exactly one diagram, copies its values and only that diagram's actions, and returns the appended instance. A second downgrade of the same diagram throws. Finally, the per-diagram reusable linker resolves a cross-diagram reference only once the target diagram has been downgraded.

@@ -5,7 +5,9 @@
  * diagram against those resources, together with that diagram's attribute values and presentation
  * actions, and finally links call activities to the processes they call. The downgrade mirrors
  * this and ends by linking reusable sub-processes. Reference linking runs only after all diagrams
- * are added, because a target process may live in any diagram.
+ * are added, because a target process may live in any diagram. Single diagrams can also be
+ * converted in either direction; those conversions leave reference linking to the per-diagram
+ * overloads, which still search the whole model for the target process.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,22 @@
 			LoadReusableSubProcessReferences(oldModel);
 		}
 
+		/// <summary>
+		/// Downgrades one diagram and appends it to oldModel.Diagrams, together with its attribute
+		/// values and presentation actions. Participants, preferences, users, extended-attribute
+		/// definitions and custom artifact types are not touched. Reusable sub-process links are
+		/// not resolved here; the LoadReusableSubProcessReferences(oldModel, diagram) overload does
+		/// that for a single diagram.
+		/// </summary>
+		public static BusinessProcessDiagram CopyToDiagramModelV3(DiagramModel newModel, DiagramModelV3 oldModel, Collaboration diagram)
+		{
+			BusinessProcessDiagram businessProcessDiagram = CopyDiagramToPreviousVersion(newModel, oldModel, diagram);
+
+			CopyPresentationActionsToPreviousVersion(newModel, oldModel, diagram.Id);
+
+			return businessProcessDiagram;
+		}
+
 		public static void LoadCallActivityReferences(DiagramModel model)
 		{
 			foreach (Collaboration diagram in model.Diagrams)
@@ -129,10 +147,7 @@
 		{
 			foreach (BusinessProcessDiagram diagram in oldModel.Diagrams)
 			{
-				foreach (Pool participant in diagram.Pools)
-				{
-					LoadReusableSubProcessReferences(oldModel, participant.ProcessRef.GraphicalElements);
-				}
+				LoadReusableSubProcessReferences(oldModel, diagram);
 			}
 		}
 
@@ -145,6 +160,19 @@
 			foreach (Participant participant in diagram.Participants)
 			{
 				LoadCallActivityReferences(model, participant.Process.FlowElements);
+			}
+		}
+
+		/// <summary>
+		/// Resolves reusable sub-processes in one diagram only, but still searches every diagram
+		/// in the old model for the referenced process, so the target diagram must already be in
+		/// oldModel.Diagrams for the link to be made.
+		/// </summary>
+		public static void LoadReusableSubProcessReferences(DiagramModelV3 oldModel, BusinessProcessDiagram diagram)
+		{
+			foreach (Pool participant in diagram.Pools)
+			{
+				LoadReusableSubProcessReferences(oldModel, participant.ProcessRef.GraphicalElements);
 			}
 		}
 
@@ -271,15 +299,22 @@
 		{
 			foreach (Collaboration diagram in model.Diagrams)
 			{
-				var mapper = new Bpmn20Bpmn12Mapper();
-				BusinessProcessDiagram businessProcessDiagram = mapper.ToBpmn12(diagram);
-
-				oldModel.Diagrams.Add(businessProcessDiagram);
-
-				// Values are keyed by the downgraded diagram's Id, and the same duplicate-key rule
-				// as in CopyExtendedAttributeValues applies.
-				CopyExtendedAttributeValues(model.ExtendedAttributes.Values, oldModel.ExtendedAttributes.Values, businessProcessDiagram.Id);
-			}
+				CopyDiagramToPreviousVersion(model, oldModel, diagram);
+			}
+		}
+
+		private static BusinessProcessDiagram CopyDiagramToPreviousVersion(DiagramModel model, DiagramModelV3 oldModel, Collaboration diagram)
+		{
+			var mapper = new Bpmn20Bpmn12Mapper();
+			BusinessProcessDiagram businessProcessDiagram = mapper.ToBpmn12(diagram);
+
+			oldModel.Diagrams.Add(businessProcessDiagram);
+
+			// Values are keyed by the downgraded diagram's Id, and the same duplicate-key rule
+			// as in CopyExtendedAttributeValues applies.
+			CopyExtendedAttributeValues(model.ExtendedAttributes.Values, oldModel.ExtendedAttributes.Values, businessProcessDiagram.Id);
+
+			return businessProcessDiagram;
 		}
 
 		private static void LoadReusableSubProcessReferences(DiagramModelV3 oldModel, List<GraphicalElement> graphicalElements)
@@ -326,12 +361,17 @@
 		{
 			foreach (Collaboration diagram in model.Diagrams)
 			{
-				// Only diagrams with actions get an entry, keyed by the BPMN 2.0 diagram's Id.
-				if (model.PresentationActions.ContainsKey(diagram.Id))
-				{
-					DiagramActions actions = model.PresentationActions.GetDiagramActions(diagram.Id);
-					oldModel.PresentationActions.Add(diagram.Id, actions);
-				}
+				CopyPresentationActionsToPreviousVersion(model, oldModel, diagram.Id);
+			}
+		}
+
+		private static void CopyPresentationActionsToPreviousVersion(DiagramModel model, DiagramModelV3 oldModel, Guid diagramId)
+		{
+			// Only diagrams with actions get an entry, keyed by the BPMN 2.0 diagram's Id.
+			if (model.PresentationActions.ContainsKey(diagramId))
+			{
+				DiagramActions actions = model.PresentationActions.GetDiagramActions(diagramId);
+				oldModel.PresentationActions.Add(diagramId, actions);
 			}
 		}
 
